The gap that the drawing standard leaves in a thread circle always sits at the same place: from -15° to 75° in a face-on view, and centred on the side turned toward the view in a slanted one. When a centre line, a leader or a neighbouring hole falls in that quarter, nothing can be done about it. Let callers turn the gap through a settable `IsoGapRotation` on the thread, in radians, applied wherever that gap is cut. The gap stays a quarter circle, zero keeps today's drawing, and NaN or infinite values are rejected.

The position of the gap in a thread circle is decided in `GetIsoCircleCutVectors`, and at present it is decided entirely by literals. In the branch where the axis is parallel to `viewDirZ`, the method projects the view's X axis off the thread axis and rotates the result by -15° and 75°. In the other branch it builds `cross2` and rotates it by -45° and +45°. The only inputs are the axis and the view, so a caller who wants the gap elsewhere has no argument or setting to use.

That matters because a thread circle is rarely alone on a drawing. The quarter that stays open can coincide with another annotation or with a neighbouring feature, and then the missing arc is hard to read as a thread symbol. The usual remedy is to turn the gap and keep its size, and that is the freedom I want to add.

The gap directions are requested in three places that I have to keep in step. One is the circle-cutting code that passes `circle.Axis` and receives `d1` and `d2`. The other two are the branches that set `isoCircleRadius`, from `cylinder.Radius` or from `iFaceCurve.Radius`, and pass `threadAxis`. If only some of them honoured the rotation, the same thread could show its gap in different positions depending on which branch handled it. All three therefore have to pass the same value.

I considered giving the public cutting method an extra rotation argument. I know that `NominalThread.cs` calls `CutIsoArcFromRendering` with a fixed argument list and also calls `ApplyStandardCircleCuts`, so an argument would not reach either path without changing that file too. The class also implements `INominalThread`, which probably declares some of these public methods, and an altered signature could break that implementation. A property on the thread reaches all three calls without touching any signature that callers use.

The cost of a property is that it belongs to the thread and not to a view. A caller who wants different positions in two views has to set it before drawing each one. I accept that, since the default is zero and nobody has to touch it. If some other part of the program keeps display curves after computing them, a later change of the property would probably not show until they are rebuilt, and that still has to be checked.

I also considered making the angular size of the gap adjustable, and decided against it. The summary of `GetIsoCircleCutVectors` promises two directions 90° apart, and the code that consumes them may well rely on a gap of less than half a turn. A rotation leaves the angle between the two directions untouched, so it makes no new demand on those consumers. I therefore name the 90° sweep as a constant and derive the end angle from the start angle, so the two ends cannot drift apart.

The sense of rotation needs care. The method flips `axisDir` when it points against `viewDirZ`, and its closing comment says that start and end are swapped to make up for that flip. I add the rotation to both angles after the flip and before the swap. A positive value then turns the gap the same way whether the incoming axis points along the view or against it, which matters because one call passes `circle.Axis` and the others pass `threadAxis`. With `viewDirZ` pointing toward the viewer, positive is probably counterclockwise on the drawing.

Take a face-on view with the property left at zero. The present lines rotate the reference by -15° and 75°. The new lines compute `ToRadians(-15) + 0` and `ToRadians(-15 + 90) + 0`, which are the same two angles, so the directions are the same. With the property at π/2, the new lines give 75° and 165°, so the gap moves on by exactly one quarter. Today there is no way to ask for that second result.

In a slanted view the present lines give -45° and +45° around `cross2`, although they write them as `-AngleHelper.ToRadians(45)` and `-AngleHelper.ToRadians(-45)`. The new lines start at -45° and add the 90° sweep, which again yields -45° and +45° at zero. At π/2 they yield 45° and 135°. Because both branches now differ only in their reference vector and start angle, a single pair of `RotateVector` calls serves both, and the rotation is added in one place.

The setter needs one check. A NaN or infinite rotation would flow into both angles and give meaningless directions for the cutters, far from the assignment that caused it. I throw `ArgumentOutOfRangeException` at the assignment instead. Large finite values and negative ones are legitimate, because a full turn simply brings the gap back to the same position apart from rounding. I store the value as given, so reading the property returns what was set.

The helper takes the rotation as an optional last parameter with a default of 0. It is a static method of a partial class, so another part of the class may call it too, and such a call keeps compiling and gets the unrotated directions. The property itself is only on the class. Code that holds an `INominalThread` has to work with the `NominalThread` to set it, and widening the interface would be a separate decision.

A test should first pin down that a zero rotation gives the same curves as before, face-on and slanted. It should then set π/2 and check that the open arc has moved by 90° and is still 90° wide, both for an axis along `viewDirZ` and for one against it, since a wrong order of flip and rotation would show only in the second. A rotation that makes the gap straddle the start point of the circle is worth a case as well, because the cutters then probably have to join or split pieces differently. Finally, assigning NaN or either infinity should throw and leave the earlier value in place.

@@ -22,6 +22,33 @@
 	NominalBody,
 	INominalThread
 	{
+		// Start of the standard gap in degrees, measured about the axis from the reference
+		// direction of a face-on view and of a slanted view, and the angle the gap covers.
+		const double IsoGapFaceOnStartDegrees = -15;
+		const double IsoGapSlantedStartDegrees = -45;
+		const double IsoGapSweepDegrees = 90;
+
+		double _isoGapRotation;
+
+		/// <summary>
+		/// Angle in radians by which the standard gap in the thread circles is turned away from
+		/// its default position. The rotation is about the thread axis, taken in the direction
+		/// that points along the view's Z direction, so its sense on the drawing does not depend
+		/// on which way the axis itself points. The size of the gap does not change. The default
+		/// is 0. NaN and infinite values are rejected.
+		/// </summary>
+		public double IsoGapRotation
+		{
+			get { return _isoGapRotation; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_isoGapRotation = value;
+			}
+		}
+
 		/// <summary>
 		/// Extrudes a sketch of the curve along the view direction by the shell's box diameter plus
 		/// 10 × LengthAccuracy, so the sweep runs through the whole shell. It intersects the sweep
@@ -187,7 +214,8 @@
 
 				if (IsFullPeriod(face))
 				{
-					GetIsoCircleCutVectors(circle.Axis, viewTransformInv, viewDirZ, out var d1, out var d2);
+					GetIsoCircleCutVectors(circle.Axis, viewTransformInv, viewDirZ,
+						out var d1, out var d2, IsoGapRotation);
 					isoCircleStart = d1;
 					isoCircleEnd = d2;
 				}
@@ -223,10 +251,11 @@
 
 		/// <summary>
 		/// Returns two radial directions, 90° apart, that bound the gap in a thread circle seen
-		/// along viewDirZ.
+		/// along viewDirZ. Both are turned by gapRotation, in radians, from the default position
+		/// of the gap. A positive value turns them the same way for either direction of the axis.
 		/// </summary>
 		static void GetIsoCircleCutVectors(ILine axis, Matrix viewTransformInv, Direction viewDirZ,
-			out Direction startDir, out Direction endDir)
+			out Direction startDir, out Direction endDir, double gapRotation = 0)
 		{
 			var axisDir = axis.Direction;
 			// The axis is flipped to point along the view, so both cases below use the same
@@ -235,29 +264,39 @@
 			if (matches)
 				axisDir = - axisDir;
 
+			Vector reference;
+			double startDegrees;
+
 			// When the axis lies along the view line, the reference direction is the view's X
-			// axis, mapped into model space and made perpendicular to the axis. The gap runs from
-			// -15° to 75° of rotation about the axis from that direction.
+			// axis, mapped into model space and made perpendicular to the axis. Without a
+			// rotation the gap runs from -15° to 75° about the axis from that direction.
 			if (axisDir.IsParallelTo(viewDirZ))
 			{
 				Direction cross = viewTransformInv * Direction.DirX;
 				Direction newDir = cross.RemoveComponent(axisDir);
-				startDir = axisDir.RotateVector(newDir.UnitVector, AngleHelper.ToRadians(-15)).Direction;
-				endDir = axisDir.RotateVector(newDir.UnitVector, AngleHelper.ToRadians(75)).Direction;
+				reference = newDir.UnitVector;
+				startDegrees = IsoGapFaceOnStartDegrees;
 			}
 			else
 			{
 				// In a slanted view, cross2 lies in the plane of the axis and the view,
-				// perpendicular to the axis, and it is turned toward the view. The gap is centred
-				// on cross2 and runs ±45° around it.
+				// perpendicular to the axis, and it is turned toward the view. Without a
+				// rotation the gap is centred on cross2 and runs ±45° around it.
 				var cross1 = Direction.Cross(viewDirZ, axisDir);
 				var cross2 = Direction.Cross(axisDir, cross1);
 				if (Vector.Dot(cross2, viewDirZ) < 0)
 					cross2 = -cross2;
 
-				startDir = axisDir.RotateVector(cross2.UnitVector, -AngleHelper.ToRadians(45)).Direction;
-				endDir = axisDir.RotateVector(cross2.UnitVector, -AngleHelper.ToRadians(-45)).Direction;
-			}
+				reference = cross2.UnitVector;
+				startDegrees = IsoGapSlantedStartDegrees;
+			}
+
+			// The rotation is applied about the flipped axis and before the swap below, so it has
+			// the same sense in the view for either direction of the original axis.
+			double startAngle = AngleHelper.ToRadians(startDegrees) + gapRotation;
+			double endAngle = AngleHelper.ToRadians(startDegrees + IsoGapSweepDegrees) + gapRotation;
+			startDir = axisDir.RotateVector(reference, startAngle).Direction;
+			endDir = axisDir.RotateVector(reference, endAngle).Direction;
 
 			// Swapping start and end makes up for the flip, so the sweep keeps its sense about the
 			// original axis.
@@ -383,7 +422,8 @@
 
 					isoCircleRadius = cylinder.Radius;
 
-					GetIsoCircleCutVectors(threadAxis, viewTransformInv, viewDirZ, out isoCircleStart, out isoCircleEnd);
+					GetIsoCircleCutVectors(threadAxis, viewTransformInv, viewDirZ,
+						out isoCircleStart, out isoCircleEnd, IsoGapRotation);
 				}
 				else
 				{
@@ -409,7 +449,8 @@
 
 					isoCircleRadius = iFaceCurve.Radius;
 
-					GetIsoCircleCutVectors(threadAxis, viewTransformInv, viewDirZ, out isoCircleStart, out isoCircleEnd);
+					GetIsoCircleCutVectors(threadAxis, viewTransformInv, viewDirZ,
+						out isoCircleStart, out isoCircleEnd, IsoGapRotation);
 				}
 
 				Point3D[] polyline = TransformPointArray(occTransformInv, rendering.Key);
